When the list of rows inside an alternative's card throws, while rendering or handling a click, nothing in the card contains it. The exception leaves the card, so one bad alternative can take the whole editor page down, unsaved work included.

Keep such a failure inside the card it came from. The body should say that something went wrong in the rows and offer to try again, while title and delete button keep working. If the card is then given a different alternative or entity, the old error must not stick to it. Cards whose rows work should look as they do now.

The card body opens `ConstraintsListComponent` directly and hands it `DoubleSideCompare`, `Constraints` and the entity twice. Nothing sits between that list and whatever hosts the card, so an exception in the list travels up through the card. If no boundary further up catches it, Blazor treats it as unhandled: on the server the circuit ends, and in the browser the app shows its general error state. That is a high price for one faulty alternative, because its siblings and the rest of the page are usually fine.

The list is also a likely place for a failure. Its parameters are passed by string name, and the comment there already warns that Blazor throws for a name the component does not declare. The compiler cannot help with a slip like that. Beyond this, the list edits the `Constraints` object in place, so it probably also runs into rows that no longer fit the entity, though that would have to be checked in the list itself.

A try/catch around the `OpenComponent` calls would look simple but catch almost nothing. Those calls only record frames; the list is created, given its parameters and rendered later by the renderer, and its click handlers run later still. Blazor's own `ErrorBoundary` is meant for exactly this. It covers parameter setting, lifecycle methods, rendering and event handlers of the components beneath it, and it lives in `Microsoft.AspNetCore.Components.Web`, which the file already imports. It hands the exception to the framework's error logger, so the detail is not lost, and I can keep exception text out of the message the user reads.

Where the boundary goes matters. Around the whole card it would replace the header too, and the user would lose the delete button, the most useful action on a broken alternative. So I put it inside the card body, around the list only. The delete button's callback stays outside it, which means an exception thrown by the delete handler still surfaces as it does today. That is right, because a failed delete is not a fault of the rows and should not be reported as one.

Take a card titled "Alternative 2" whose list throws an `InvalidOperationException` because it does not declare `Constratins`. Under the present lines that exception leaves the card. With the boundary, the header still reads "Alternative 2" with its trash icon, and the body reads "Something went wrong in the rows of this alternative." next to a "Try again" button. For a card whose list works, the boundary adds no markup, so the body holds the same content as before.

A boundary stays in its failed state until told to recover, and that needs care. If the parent renders cards without keys and the first of two is deleted, Blazor can reuse the failed card's instance for the second alternative, and the old error would then cover healthy rows. I therefore remember which `Constraints` and `SBE` objects the card last received and recover when either reference changes. Recovering on every parameter update would be worse: both are mutable reference types, so any parent render triggers it, and a list that always fails would be retried each time. A flip of `DoubleSideCompare` alone does not recover; the button covers that.

Recovery builds a fresh list instance, so anything the list kept only in its own fields is gone, while edits already written to `Constraints` remain. After a click handler fails halfway, a partial edit can remain as well, and the card cannot undo it. The other difference a host can notice is that a boundary further up no longer receives these exceptions.

A component test should use a list that throws and check that the title and message appear and that the delete button still raises `OnConstraintDelete`. It should then check that "Try again" brings the rows back once the cause is gone, that new `Constraints` clear the error, and that a re-render with the same objects does not. The test host must provide the error logger that `ErrorBoundary` injects; Blazor's usual hosts register it themselves.

@@ -1,9 +1,10 @@
 /*
  * Draws one card: a header with the title and a delete button, and a body holding a
- * ConstraintsListComponent for the alternative's rows. The card holds no state of its own.
- * Deleting only raises OnConstraintDelete, and the list component edits the Constraints object in
- * place.
+ * ConstraintsListComponent for the alternative's rows. Deleting only raises OnConstraintDelete, and
+ * the list component edits the Constraints object in place. When the list throws, the body shows an
+ * error with a retry button instead, and the only state the card holds is what that needs.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -30,6 +31,23 @@
         [Parameter] public EventCallback OnConstraintDelete { get; set; }
         [Parameter] public string Title { get; set; }
 
+        private ErrorBoundary _listBoundary;
+        private ConstraintsEditModel _shownConstraints;
+        private BusinessEntityEditModel _shownSBE;
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            // An error belongs to the objects it came from. Once the card is handed others, the
+            // list gets a fresh start.
+            if (!ReferenceEquals(_shownConstraints, Constraints) || !ReferenceEquals(_shownSBE, SBE))
+            {
+                _shownConstraints = Constraints;
+                _shownSBE = SBE;
+                _listBoundary?.Recover();
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -52,6 +70,20 @@
 
             builder.OpenElement(12, "div");
             builder.AddAttribute(13, "class", "card-body p-2");
+            // Only the list is inside the boundary. The header stays outside, so an alternative
+            // whose rows fail can still be deleted.
+            builder.OpenComponent<ErrorBoundary>(19);
+            builder.AddComponentParameter(20, "ChildContent", (RenderFragment)BuildList);
+            builder.AddComponentParameter(21, "ErrorContent", (RenderFragment<Exception>)(_ => BuildListError));
+            builder.AddComponentReferenceCapture(22, boundary => _listBoundary = (ErrorBoundary)boundary);
+            builder.CloseComponent();
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        private void BuildList(RenderTreeBuilder builder)
+        {
             // Both sides of a compare are properties of the same entity.
             builder.OpenComponent<ConstraintsListComponent>(14);
             builder.AddComponentParameter(15, "DoubleSideCompare", DoubleSideCompare);
@@ -62,8 +94,19 @@
             builder.AddComponentParameter(17, "SourceBSE", SBE);
             builder.AddComponentParameter(18, "TargetBse", SBE);
             builder.CloseComponent();
+        }
+
+        private void BuildListError(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(23, "div");
+            builder.AddAttribute(24, "class", "alert alert-danger mb-0");
+            builder.AddContent(25, "Something went wrong in the rows of this alternative. ");
+            builder.OpenElement(26, "button");
+            builder.AddAttribute(27, "type", "button");
+            builder.AddAttribute(28, "class", "btn btn-sm btn-link");
+            builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _listBoundary?.Recover()));
+            builder.AddContent(30, "Try again");
             builder.CloseElement();
-
             builder.CloseElement();
         }
     }
